The card list model only carries raw fields, so every screen that shows card rows has to work out the same things itself. It decides whether a card is overdue and how many days remain. It picks a usable amount when only the currency amount and rate are filled. It turns code and name pairs (bank, account, clearing bank, endorser) into one readable text. It also reads the integer partial-collection flag as a yes or no. The model should answer these questions directly and consistently, without changing the tagged fields the API fills.

The class today is a flat bag of tagged auto-properties. Each property carries a TransferName tag, and the row is filled through those tags. Nothing in it interprets the values. Yet several groups only make sense when read together. vade_tarihi is a nullable date that a list view compares against today. tutar, doviz_kur and doviz_tutari together describe the amount. banka_kodu and banka_adi are a pair, and so are cari_kod and cari_adi, takas_banka_kodu and takas_banka_adi, and ciro_cari_kodu and ciro_cari_adi. parcali_tahsilat is an int? that stands in for a yes/no. The existing comment on it already warns that it is "an integer or null rather than a bool". Each consumer has to redo that interpretation, and small differences between them are easy to introduce.

The most important constraint is that the transferred shape must not move. The mapping is probably done by reflecting over properties and their TransferName attributes. I do not know for certain whether it would also trip over, or try to fill, an untagged get-only property. I therefore put the derived values in methods rather than computed properties. Methods are invisible to property reflection, so the set of properties and their tags stays exactly as it is. The same choice also lets the due-date helpers take the reference day as a parameter instead of reading the clock. That makes them deterministic and testable.

For the due date I add vadeye_kalan_gun(DateTime bugun). It returns null when vade_tarihi is unset. Otherwise it returns the TimeSpan.Days of vade_tarihi.Value.Date minus bugun.Date. Comparing only the date parts matters because vade_tarihi may come back with a time component. Take vade_tarihi 2024-03-10 08:00 and bugun 2024-03-09 20:00. A raw subtraction gives twelve hours, and Days is 0, which reads as "due today". With the Date parts the result is 1, which is what a user means by one day left. vadesi_gecmis_mi(bugun) builds on it and is true only when a value exists and it is negative. A card due today is therefore not overdue, and a card without a due date is never overdue.

For the currency group I add dovizli_mi(). It is true when doviz_id has a value or doviz_kodu is not blank. The comment above banka_id says the banka and doviz groups pair an id with code strings. So either one being present is treated as the row having a currency. I do not treat doviz_id 0 specially. Whether 0 means "no currency" on the server is something that probably still has to be checked, and I do not want to guess it into the model.

yerel_tutar() returns tutar when it is set. Otherwise it returns doviz_tutari times doviz_kur when both are set, and otherwise null. tutar is probably the amount in local terms, and the fallback only fills the gap. With tutar null, doviz_tutari 1000 and doviz_kur 32.5, the result is 32500. With tutar 5000 and the same currency values, the result is 5000, because an explicit tutar always wins. I deliberately never recompute over a present tutar, because a stored amount and a computed one may differ by rounding. The list should show what was stored.

The code-and-name pairs all need the same joining rule, so I write it once as a private static kod_ad_birlestir(kod, ad). When both parts are non-blank it trims them and joins them with " - ". When only one is present it returns that one trimmed. When both are blank or null it returns null rather than an empty string, so a caller can still tell "nothing to show" apart from a real value. With cari_kod "120.01" and cari_adi null, cari_gorunen_ad() gives "120.01". With both filled as " 120.01 " and "Merkez", it gives "120.01 - Merkez".

banka_gorunen_ad() first tries banka_kodu with banka_adi. If both are empty it falls back to the free-text bankasi property, passed through the same helper so it gets the same trimming and null rule. The row carries both the structured bank (BANKID/BANKKOD/BANKADI) and the plain BANKA text. Older or manually entered cards probably only have the text, and a list column should still show something for them.

The takas pair has a code and a name but, as its comment says, no id. So takas_banka_gorunen_ad() is simply the helper applied to those two values. ciro_cari_gorunen_ad() does the same for the lowercase-tagged endorser pair. Those tags and their warning comment stay untouched. I only read the properties, and I do not retype the tag strings anywhere.

parcali_tahsilat_mi() returns true when parcali_tahsilat has a value and that value is not 0. Null and 0 both mean "not partial". Any non-zero integer means partial, so a server sending 1 or -1 for true is handled the same way. The existing comment on the property remains accurate: the property still holds an integer or null, and the method is only a reading of it.

The header comment says the class "holds one card row for a list view as tagged properties". That stays true, but it should now mention that the class also carries untagged helper methods that derive display values. Otherwise a reader might look for tags on them. I add a sentence after that first one and leave the rest of the header, with its notes about differing tags, as it is.

I considered putting these helpers in a separate extension class or in the view code. The values, though, belong to this model's job of being a list row. The knowledge about which fields pair up is already written in the class's own comments. Keeping the helpers next to the properties means the pairing is stated once. Naming follows the file's lowercase snake_case, so the new members read like the properties they interpret. I use block-bodied methods, which suit the plain style of the class.

Edge cases are mostly about nulls and blanks. An unset vade_tarihi gives null days and false for overdue. Whitespace-only codes count as blank. A currency amount without a rate gives null from yerel_tutar, not zero. None of the methods throw on an empty row; a freshly constructed instance with id 0 and everything else null returns null or false from every helper.

Tests should pin down several things. The same-day case gives 0 days and not overdue. The date-only comparison across a midnight boundary gives 1 rather than 0. Yesterday gives -1 and overdue. yerel_tutar should prefer tutar, fall back to the product, and return null when the rate is missing. The joiner should cover both, only-code, only-name, whitespace trimming and both-blank returning null. banka_gorunen_ad should fall back to bankasi. parcali_tahsilat_mi should return false for null and 0 and true for 1. A reflection check that the set of TransferName-tagged properties is unchanged would also confirm the transferred shape stays the same.

@@ -1,5 +1,6 @@
 /*
- * Holds one card row for a list view as tagged properties. Several tags differ from those of
+ * Holds one card row for a list view as tagged properties. The helper methods below derive
+ * display values from those properties and carry no tag. Several tags differ from those of
  * CekSenetBordroDetayModel for the same C# name: tanzim_tarihi is "TANTAR" here but "TTAR" there,
  * and seri_numarasi is "SERINO" versus "SERNO". id is the only non-nullable value type and reads 0
  * when unset.
@@ -25,6 +26,24 @@
         public DateTime? vade_tarihi { get; set; }
         [TransferName("TANTAR")]
         public DateTime? tanzim_tarihi { get; set; }
+        /// <summary>
+        /// Returns the whole days from the given day to vade_tarihi, negative once the due date
+        /// has passed, or null when vade_tarihi is not set. Only the date parts are compared.
+        /// </summary>
+        public int? vadeye_kalan_gun(DateTime bugun)
+        {
+            if (!vade_tarihi.HasValue)
+                return null;
+            return (vade_tarihi.Value.Date - bugun.Date).Days;
+        }
+        /// <summary>
+        /// True when vade_tarihi is set and falls before the given day.
+        /// </summary>
+        public bool vadesi_gecmis_mi(DateTime bugun)
+        {
+            int? kalan = vadeye_kalan_gun(bugun);
+            return kalan.HasValue && kalan.Value < 0;
+        }
         [TransferName("PNOSU")]
         public string portfoy_numarasi { get; set; }
         [TransferName("ILSUBE")]
@@ -66,6 +85,14 @@
         public string banka_kodu { get; set; }
         [TransferName("BANKADI")]
         public string banka_adi { get; set; }
+        /// <summary>
+        /// banka_kodu and banka_adi joined for display, falling back to the free text in bankasi
+        /// when both are blank. Returns null when nothing is set.
+        /// </summary>
+        public string banka_gorunen_ad()
+        {
+            return kod_ad_birlestir(banka_kodu, banka_adi) ?? kod_ad_birlestir(null, bankasi);
+        }
         [TransferName("DOVID")]
         public int? doviz_id { get; set; }
         [TransferName("DOVKOD")]
@@ -74,6 +101,25 @@
         public double? doviz_kur { get; set; }
         [TransferName("DOVTUT")]
         public double? doviz_tutari { get; set; }
+        /// <summary>
+        /// True when the row carries a currency: doviz_id is set or doviz_kodu is not blank.
+        /// </summary>
+        public bool dovizli_mi()
+        {
+            return doviz_id.HasValue || !string.IsNullOrWhiteSpace(doviz_kodu);
+        }
+        /// <summary>
+        /// The amount in local terms: tutar when set, otherwise doviz_tutari times doviz_kur when
+        /// both are set, otherwise null.
+        /// </summary>
+        public double? yerel_tutar()
+        {
+            if (tutar.HasValue)
+                return tutar;
+            if (doviz_tutari.HasValue && doviz_kur.HasValue)
+                return doviz_tutari.Value * doviz_kur.Value;
+            return null;
+        }
         [TransferName("VNO")]
         public string vergi_numarasi { get; set; }
         [TransferName("VDA")]
@@ -113,11 +159,25 @@
         [TransferName("CARIADI")]
         public string cari_adi { get; set; }
         /// <summary>
+        /// cari_kod and cari_adi joined for display, or null when both are blank.
+        /// </summary>
+        public string cari_gorunen_ad()
+        {
+            return kod_ad_birlestir(cari_kod, cari_adi);
+        }
+        /// <summary>
         /// parcali_tahsilat is an int? tagged "a_partah", so it holds an integer or null rather
         /// than a bool.
         /// </summary>
         [TransferName("a_partah")]
         public int? parcali_tahsilat { get; set; }
+        /// <summary>
+        /// Reads parcali_tahsilat as a flag: null and 0 are false, any other value is true.
+        /// </summary>
+        public bool parcali_tahsilat_mi()
+        {
+            return parcali_tahsilat.HasValue && parcali_tahsilat.Value != 0;
+        }
         [TransferName("a_devir")]
         public string devir { get; set; }
         /// <summary>
@@ -135,5 +195,35 @@
         public string ciro_cari_kodu { get; set; }
         [TransferName("cirocariad")]
         public string ciro_cari_adi { get; set; }
+        /// <summary>
+        /// takas_banka_kodu and takas_banka_adi joined for display, or null when both are blank.
+        /// </summary>
+        public string takas_banka_gorunen_ad()
+        {
+            return kod_ad_birlestir(takas_banka_kodu, takas_banka_adi);
+        }
+        /// <summary>
+        /// ciro_cari_kodu and ciro_cari_adi joined for display, or null when both are blank.
+        /// </summary>
+        public string ciro_cari_gorunen_ad()
+        {
+            return kod_ad_birlestir(ciro_cari_kodu, ciro_cari_adi);
+        }
+        /// <summary>
+        /// Joins a code and a name as "kod - ad" for display. Blank parts are skipped and the
+        /// rest is trimmed; returns null when both parts are blank.
+        /// </summary>
+        private static string kod_ad_birlestir(string kod, string ad)
+        {
+            bool kodVar = !string.IsNullOrWhiteSpace(kod);
+            bool adVar = !string.IsNullOrWhiteSpace(ad);
+            if (kodVar && adVar)
+                return kod.Trim() + " - " + ad.Trim();
+            if (kodVar)
+                return kod.Trim();
+            if (adVar)
+                return ad.Trim();
+            return null;
+        }
     }
 }
